Word highlighting should keep time with the narration. Today the times in a page's timeline are parsed and then ignored, so words are paced evenly. With no timeline, every word flashes past after one second. Calling Init again also keeps the previous sentence's words.

Each word should light up at its FocusTimeConfig time, in seconds from the start of playback. Words without a time should be spread evenly over the rest of the first 80% of the audio. The one-second default should remain only when there are neither times nor an audio length. Init should start clean, and a replay must not be cut short by the previous run's delayed clear.

Init already deserializes the timeline into mFocusData, but the loop that assigns mPlayTime never looks at it. When a timeline exists, the time of a word depends only on its index, the word count and audioLengh. The timeline acts as a yes or no switch between two formulas, and the authored numbers have no effect. That is the main gap: someone can adjust FocusTimeConfig for a page and see no difference on screen.

The other formula is worse. Without a timeline every word gets 1f, and the comment beside it admits the result: the words highlight on consecutive frames after the first second. The audio length is available in the same method, and StoryPageCtrl passes it together with the story text and the config string. An even estimate across the audio is clearly more useful than a burst, and it is what a page with a timeline gets now.

A third problem stands in the way of the first. Init appends to mListWords and mListAttribute without emptying them. If it runs for "The cat sat" and then for "Two birds", the second pass works with five words. A two-entry timeline for the second sentence would then land on "The" and "cat". Matching times to words by position only makes sense if both lists describe the current sentence, so clearing them belongs to this work.

I read the entries of FocusTimeConfig as start times in seconds, one per word in word order. That follows from the name and from mPlayTime, which is computed from the audio length and described in seconds in the existing comment. The unit still has to be checked against the authored content, because if the entries are durations the reading step would have to add them up. I put the meaning on the property itself so that the contract is stated where the data is defined.

For sentences the timeline does not fully cover, I could reject the whole timeline when the counts differ. SetFocus is strict about counts in that way, but there the flags come from code, whereas a timeline is authored content. Throwing away good times because the last word lacks one would bring back the very symptom I want to remove. So I keep every time that has a word and estimate only the words after it. Surplus entries have no word to belong to and are left out.

The estimate starts from an anchor, which is the last known time, or zero at the first word when nothing is known. The remaining words are spread evenly from there to the end of the spoken part, which stays at 80% of the audio. With no known times this reduces to the present even formula, so one calculation serves a missing timeline, an empty one and a short one.

Take five words and ten seconds of audio with a timeline of 0.5, 1, 3, 4.5 and 7. The present lines give 0, 1.6, 3.2, 4.8 and 6.4, whatever the timeline says. The new lines give exactly the five authored values. If the timeline holds only 0.5 and 2, the anchor is the second word at 2 seconds and the end is 8, so the other three words fall at 3.5, 5 and 6.5.

With the string "Empty" and the same five words and ten seconds, the present lines give 1 for every word. The new ones give 0, 1.6, 3.2, 4.8 and 6.4. If the audio length is zero as well, there is nothing to base an estimate on, and the one-second default stays. One small shift comes with that: a timeline that holds no times, combined with a zero length, now also gets 1 second per word, where today the formula yields 0. I treat a timeline without times as no timeline, which is easier to explain than a special case.

Authored values can be out of order or negative. Playback goes through the words in sequence, so a word cannot usefully start before its predecessor. While reading I raise each time to at least the previous one, starting from zero, so 0, 3, 1 becomes 0, 3, 3. This also keeps the anchor sensible. If the last authored time lies beyond 80% of the audio, the end point moves up to the anchor, and the leftover words share that time instead of running backwards.

Nulls matter more than before. Deserialization can return null for a string such as "null", and the property is null when the JSON lacks it. Neither hurts today because nothing reads the result, but both would fail once something does. The reading step therefore returns an empty list in either case, and the estimate takes over. I also reset mFocusData at the start of Init; otherwise an "Empty" sentence following one with a timeline would inherit the old times. Malformed JSON still surfaces from the deserializer as it does now.

Emptying the lists means that Init must not leave playback in the middle of the old sentence, since mAutoFocusIndex and mTimer would refer to words that are gone. ClearFocus already restores the plain text, stops playback and zeroes both, so Init ends by calling it instead of only assigning the text. The header says Init has to run before any focus call, so a caller that follows that order loses nothing.

There is also the delayed clear. When playback finishes, Invoke schedules ClearFocus for 1.3 seconds later. If a new playback begins within that window, the old call still fires and stops it partway, which would ruin even a perfect timeline. ClearFocus now cancels any pending call to itself, which covers Init too. StartPlayAutoFocus clears immediately when such a call is pending, so the old last word does not stay highlighted until the first new time arrives. When nothing is pending, it behaves as it does now.

I leave the stepping in Update as it is. The header describes it as highlighting one word at a time once that word's time is reached, and that is exactly what correct times need. Public names and signatures stay the same, so the calls in StoryPageCtrl keep compiling. What changes for that class is the pacing, and that Init now stops any playback in progress.

A test should pin the times for a full timeline, a short one, one with too many entries, an out-of-order one and "Empty", both with and without an audio length. It should call Init twice, first with a timeline and then with "Empty", and check that only the second sentence's words remain, with estimated times. A play-mode test should finish a playback, start it again within 1.3 seconds and confirm that the second run reaches its last word. Floating-point comparisons need a small tolerance, because the order of multiplication in the estimate differs slightly from the present formula.

@@ -1,9 +1,11 @@
 /*
  * Highlights the words of a sentence as narration plays, by rewriting the TextMeshPro text with
- * colour rich-text tags. Init splits the sentence into words and gives each word a time. After
+ * colour rich-text tags. Init splits the sentence into words and gives each word a time: the one
+ * from the timeline if there is one, otherwise an estimate from the audio length. After
  * StartPlayAutoFocus, Update advances a timer and highlights one word at a time once that word's
  * time is reached. After the last word it restores the plain sentence. ClearFocus resets the text
- * and stops playback, so Init must run before any focus call.
+ * and stops playback, so Init must run before any focus call. Init can be called again for another
+ * sentence; it drops the previous words and stops any playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,18 @@
 {
 	public class TextFocusData
 	{
+		/// <summary>
+		/// Start time of each word, in seconds from the start of playback and in word order.
+		/// It may be shorter than the sentence; the remaining words get estimated times.
+		/// </summary>
 		public List<float> FocusTimeConfig {get;set;}
 	}
 	public class TextFocusAttribute
 	{
 		public string mWord;
+		/// <summary>
+		/// Seconds from the start of playback at which the word is highlighted.
+		/// </summary>
 		public float mPlayTime;
 	}
 	public class TextFocusCtrl : MonoBehaviour {
@@ -32,6 +41,12 @@
 		List<string> mListWords;
 		List<TextFocusAttribute> mListAttribute;
 		TextFocusData mFocusData;
+
+		// Estimated times are spread over this part of the audio.
+		const float SpokenPart = 0.8f;
+		// Time of every word when there is neither a timeline nor an audio length.
+		const float DefaultPlayTime = 1f;
+
 		public TextFocusCtrl()
 		{
 			mListWords = new List<string>();
@@ -49,6 +64,8 @@
 
 		public void ClearFocus()
 		{
+			// A clear still pending from a finished playback must not cut into the next one.
+			CancelInvoke("ClearFocus");
 			mTextObj.text = mSentence;
 			mIsStated = false;
 			mTimer = 0;
@@ -57,11 +74,14 @@
 		public void Init(string text, string timelineData, float audioLengh)
 		{
 			mSentence = text;
+			// Timeline times are matched to words by position, so nothing of an earlier sentence
+			// may remain.
+			mListWords.Clear();
+			mListAttribute.Clear();
+			mFocusData = null;
 			string[] listWords = mSentence.Split(' ');
 			foreach (string s in listWords)
 			{
-				// The word list is not cleared here, so each Init call appends to the words
-				// already stored, and the same holds for the attribute list.
 				mListWords.Add(s);
 			}
 			bool hasConfig = true;
@@ -75,24 +95,67 @@
 				mFocusData =  JsonConvert.DeserializeObject<TextFocusData>(timelineData);
 			}
 			int totalWord = mListWords.Count;
+			List<float> listTime = BuildPlayTimes(totalWord, audioLengh);
 			for (int i = 0; i < totalWord; i++)
 			{
 				 TextFocusAttribute att= new TextFocusAttribute();
 				att.mWord = mListWords[i];
-				if (hasConfig)
-				{
-					// Times are spread over the first 80% of the audio: with 5 words and 10 s of
-					// audio they are 0, 1.6, 3.2, 4.8 and 6.4 s.
-					att.mPlayTime = (float)((float)(i) / totalWord) * audioLengh * 0.8f;
-				} else
-				{
-					// With no config every word shares 1 s, so the words highlight on consecutive
-					// frames after the first second.
-					att.mPlayTime = 1f;
-				}
+				att.mPlayTime = listTime[i];
 				mListAttribute.Add(att);
 			}
-			mTextObj.text = mSentence;
+			// Shows the plain sentence and stops a playback that belongs to the previous words.
+			ClearFocus();
+		}
+
+		// Gives one time per word. Words covered by the timeline keep its times; the words after
+		// them are spread evenly from the last known time to the end of the spoken part. With no
+		// timeline, 5 words and 10 s of audio the times are 0, 1.6, 3.2, 4.8 and 6.4 s.
+		List<float> BuildPlayTimes(int totalWord, float audioLengh)
+		{
+			List<float> listTime = ReadTimelineTimes(totalWord);
+			int knownCount = listTime.Count;
+			if (knownCount == 0 && audioLengh <= 0)
+			{
+				for (int i = 0; i < totalWord; i++)
+				{
+					listTime.Add(DefaultPlayTime);
+				}
+				return listTime;
+			}
+			int anchorIndex = 0;
+			float anchorTime = 0;
+			if (knownCount > 0)
+			{
+				anchorIndex = knownCount - 1;
+				anchorTime = listTime[anchorIndex];
+			}
+			// The timeline may already run past the spoken part; times must not go backwards.
+			float endTime = Mathf.Max(audioLengh * SpokenPart, anchorTime);
+			for (int i = knownCount; i < totalWord; i++)
+			{
+				float part = (float)(i - anchorIndex) / (totalWord - anchorIndex);
+				listTime.Add(anchorTime + part * (endTime - anchorTime));
+			}
+			return listTime;
+		}
+
+		// Returns the timeline times that have a word, each raised to at least the one before it.
+		// The list is empty when there is no timeline or it holds no times.
+		List<float> ReadTimelineTimes(int totalWord)
+		{
+			List<float> listTime = new List<float>();
+			if (mFocusData == null || mFocusData.FocusTimeConfig == null)
+			{
+				return listTime;
+			}
+			int count = Mathf.Min(mFocusData.FocusTimeConfig.Count, totalWord);
+			float lastTime = 0;
+			for (int i = 0; i < count; i++)
+			{
+				lastTime = Mathf.Max(mFocusData.FocusTimeConfig[i], lastTime);
+				listTime.Add(lastTime);
+			}
+			return listTime;
 		}
 
 		public void SetFocus(List<bool> listFocus)
@@ -146,6 +209,12 @@
 		int mAutoFocusIndex =0;
 		public void StartPlayAutoFocus()
 		{
+			// The last word of a finished playback is still highlighted while its clear is
+			// pending, so clear it now instead of in the middle of this playback.
+			if (IsInvoking("ClearFocus"))
+			{
+				ClearFocus();
+			}
 			mIsStated = true;
 		}
 
@@ -161,6 +230,7 @@
 					mIsStated = false;
 					mTimer = 0;
 					mAutoFocusIndex = 0;
+					// Init, ClearFocus or a new StartPlayAutoFocus within this delay cancels it.
 					Invoke("ClearFocus", 1.3f);
 					return;
 				}
